Archives can be written that can never be opened again. When an archive is read, each stored block is rejected if it claims more than 128 MiB, but nothing stops a block of that size being written in the first place. Any payload over the limit is saved without complaint, with or without a password, and reading it back always fails as if the archive were damaged. Oversized data should be refused when the archive is created, before anything for that block is written. The reading rule and the archive layout must stay exactly as they are.

Blobs go through two paths in `CryptoHelper`. `WriteProtectedBlob` stores a plain blob as an Int32 length followed by the bytes. With a key, it stores the nonce, the tag, the ciphertext length and then the ciphertext. `ReadProtectedBlob` reverses both layouts. In each case the length goes through `ReadSafeLength`, which rejects anything negative or above `128 * 1024 * 1024`. The writer applies no such bound. It accepts any `ReadOnlySpan<byte>` and writes `data.Length` straight to the stream.

That lopsided check is the bug. In both branches the stored length is the caller's length: GCM ciphertext is exactly as long as the plaintext, and the code allocates it as `new byte[data.Length]`. So the cap on reading really limits the size of the original data. Take a payload of 134,217,729 bytes. Today the writer stores that number and the bytes, and the archive looks finished. On reading, `ReadSafeLength` compares 134,217,729 with 134,217,728, finds it larger and throws `InvalidDataException` with "Taille de bloc invalide dans l’archive." That happens on every attempt, with the right password or none. A payload of exactly 134,217,728 bytes passes both sides, because the read check uses a strict greater-than.

The archive service sends its packed payload buffer and its manifest through `WriteProtectedBlob`. A large enough set of files therefore produces an archive the same program cannot read. This is not an attack scenario. It is ordinary data crossing a limit that only one side knows about.

I could remove the problem by raising or dropping the read limit, but that limit does useful work. It stops a corrupt or truncated length field from driving a huge allocation in `ReadBytesExactly` and in the `plaintext` buffer. Archives already written with blobs at or below the limit must also keep reading the same way. So the limit stays, and the writer has to respect it too. I will pull the number into one private constant, `MaxBlobLength`, and use it on both sides. Then the two checks cannot drift apart the next time someone changes one of them. The value is still `128 * 1024 * 1024`, so the on-disk format and the accepted range do not change.

The write check goes at the very top of `WriteProtectedBlob`, before the `key is null` branch. That covers both layouts with one test. It also runs before the nonce, the ciphertext buffer and the `AesGcm` instance are created, and before any byte reaches the writer. An oversized blob therefore adds no partial record to the stream. The caller's stream may already hold earlier parts of the archive, so the archive as a whole is still unfinished when this throws. The point is that the failure shows up at creation time, where the caller can report it, and not later as apparent corruption.

For the exception I will use `ArgumentException` with `nameof(data)` and a French message, matching the texts already in the file. The problem is a bad argument from the caller, not bad data read from a stream, so `InvalidDataException` does not fit on the writing side. `data.Length` cannot be negative, so only the upper bound needs testing. The reading side keeps its test for negative values. On that side the `InvalidDataException` and its message stay as they are. Only the literal in the comparison changes to the named constant. The comment that spelled out 134,217,728 moves to the constant, and I will add one sentence to the file header saying the limit applies in both directions.

Callers that pass data at or under the limit see no difference. The same bytes are written and the same values come back. Larger payloads now get an `ArgumentException` from the write call, where they used to get a successful write and a later read failure.

Tests should cover a blob of exactly `MaxBlobLength` bytes, which round-trips with and without a key. A blob one byte larger should throw on writing, with the stream position unchanged after the call, for both the keyed and unkeyed paths. A hand-written stream whose length field holds 134,217,729 should still raise `InvalidDataException` on reading.

@@ -2,7 +2,8 @@
  * Derives 32-byte keys from a password with PBKDF2-SHA256, and writes or reads length-prefixed
  * byte blobs on binary streams, sealing them with AES-GCM when a key is given. The plain layout is
  * length then bytes; the sealed layout is nonce, tag, length, ciphertext. A blob must be read with
- * a key exactly when it was written with one, since the two layouts differ.
+ * a key exactly when it was written with one, since the two layouts differ. The same size limit
+ * applies when writing and when reading, so every blob that is written can be read back.
  */
 using System.Security.Cryptography;
 
@@ -15,6 +16,10 @@
     private const int TagSize = 16;
     private const int Pbkdf2Iterations = 250_000;
 
+    // Largest blob accepted on either side: 128 * 1024 * 1024 = 134,217,728 bytes. GCM ciphertext
+    // is as long as its plaintext, so this bounds the original data in both layouts.
+    private const int MaxBlobLength = 128 * 1024 * 1024;
+
     public static byte[] CreateSalt() => RandomNumberGenerator.GetBytes(SaltSize);
 
     public static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt)
@@ -26,6 +31,13 @@
 
     public static void WriteProtectedBlob(BinaryWriter writer, ReadOnlySpan<byte> data, byte[]? key)
     {
+        // Refused before anything reaches the stream, so an oversized blob leaves no partial record
+        // that the reader would later reject.
+        if (data.Length > MaxBlobLength)
+        {
+            throw new ArgumentException("Bloc trop volumineux pour l’archive.", nameof(data));
+        }
+
         if (key is null)
         {
             writer.Write(data.Length);
@@ -67,8 +79,7 @@
     private static int ReadSafeLength(BinaryReader reader)
     {
         int length = reader.ReadInt32();
-        // The upper bound is 128 * 1024 * 1024 = 134,217,728 bytes.
-        if (length < 0 || length > 128 * 1024 * 1024)
+        if (length < 0 || length > MaxBlobLength)
         {
             throw new InvalidDataException("Taille de bloc invalide dans l’archive.");
         }
